The stream collection has no way to update an entry that already exists. Adding under an id that is already present is silently ignored. Loading from a file or stream also keeps whatever the collection already held for an id, so a newer saved file cannot refresh entries that are already in memory. The only workaround is to call Remove for every id beforehand, and when loading, the ids are not known in advance. Callers should be able to ask for incoming content to replace existing entries, both when adding a single stream and when loading. The current keep-first behaviour must stay the default.

Today `Add` checks `streamList.ContainsKey(id)` and copies the incoming text only when the id is new. A duplicate id is dropped without any signal. The comment there says so and tells callers to use `Remove` first. `LoadFromStream` reads each id and text pair into a fresh `MemoryStream` and hands it to `Add`, so it inherits the same rule. Its own comment states that an id already present keeps its old content. `LoadFromFile` only wraps a `FileStream` around `LoadFromStream`, so file loading behaves the same way.

For a single `Add`, the `Remove`-then-`Add` workaround is clumsy but workable. For loading it is unusable. The caller does not know which ids the data contains before reading it. To make a saved file win, they would have to clear the whole collection, and that also drops entries the file does not mention. Keep-first is the only merge policy on offer, so there is a real gap.

The change adds a `bool overwrite` parameter to `Add`, `LoadFromStream` and `LoadFromFile`. Each existing signature stays and forwards `false`, so every current call site compiles and behaves as it does now. A test already relies on this: a collection has "b" added as "already there" and then loads a file whose "b" is "second", and "b" still reads "already there". With `LoadFromFile(path, true)`, the same sequence would leave "b" reading "second" and would add "a" as "first".

I considered a public property on the component that switches the policy for every later call. That would make the outcome of `Add` depend on hidden state that some other caller may have set. A per-call argument keeps the choice at the point of use and threads cleanly from `LoadFromFile` through `LoadFromStream` into `Add`, which are already chained. Using `DeserializeFromStream` is no alternative either. It clears and replaces the whole list, and it uses a different format.

Inside the three-argument `Add`, the condition becomes `overwrite || !this.streamList.ContainsKey(id)`. The insertion can no longer use `streamList.Add`, because `SortedList.Add` throws `ArgumentException` on a duplicate key. I switch to the indexer `streamList[id] = msTemp`. It inserts a new key and replaces an existing one. When `overwrite` is false, the condition guarantees the key is new, so the indexer behaves exactly like `Add` did.

There is a subtle consequence to consider. `Get` hands out the stored instance itself. Overwriting puts a new `MemoryStream` into the list rather than rewriting the old one. A caller that fetched the old stream earlier keeps seeing the old text, and only later `Get` calls see the new content. I prefer this to writing into the existing instance. That instance may sit at any position after a caller has read it, and truncating it under a reader would be worse. I note the behaviour in the comment beside the assignment.

The early returns in `Add` for a null or unreadable stream come before the duplicate check. So `Add(id, null, true)` still leaves an existing entry alone rather than deleting it, which is the least surprising outcome. A null id still fails. With `overwrite` true, `ContainsKey` is skipped and the indexer throws `ArgumentNullException` instead, the same exception type as before. The incoming stream is still rewound to position 0 and copied through text before storing. Overwriting with the very stream obtained from `Get` therefore works: it is read fully into a fresh copy before the swap.

For loading, `LoadFromStream(stream, overwrite)` passes the flag to each `Add`. When the data itself repeats an id, the later pair wins under overwrite, while the default keeps the earlier one. Entries absent from the data are untouched in both modes. The stored format read by `LoadFromStream` and written by `SaveToStream` does not change. The count, id and text layout is the same, and only the in-memory merge differs.

Several comments become false and need mending: the one on the duplicate check in `Add`, and the one above the `Add` call in the `LoadFromStream` loop. Each new overload gets a summary in the file's existing style, with a param line explaining `overwrite`. `Remove`, `Get`, `Clear`, both save methods and the binary serializer stay as they are.

A test should pin down several things. The existing keep-first assertion must still hold through the old `LoadFromFile`. `LoadFromFile(path, true)` must replace "b" with "second" while keeping an unrelated in-memory id. `Add("b", Text("new"), true)` must make `Get("b")` read "new", and a stream fetched before the overwrite must still read the old text. `Add(id, null, true)` must leave the existing entry in place.

@@ -45,12 +45,22 @@
         /// <param name="fileName"></param>
         public void LoadFromFile(string fileName)
         {
+            this.LoadFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// 从文件中加载
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="overwrite">When true, loaded content replaces entries whose id is already present.</param>
+        public void LoadFromFile(string fileName, bool overwrite)
+        {
             // A missing file is ignored, leaving the collection unchanged.
             if (System.IO.File.Exists(fileName))
             {
                 using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
                 {
-                    this.LoadFromStream(fs);
+                    this.LoadFromStream(fs, overwrite);
                 }
             }
         }
@@ -146,6 +156,16 @@
         /// <param name="stream"></param>
         public void LoadFromStream(Stream stream)
         {
+            this.LoadFromStream(stream, false);
+        }
+
+        /// <summary>
+        /// 从流中加载
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="overwrite">When true, loaded content replaces entries whose id is already present.</param>
+        public void LoadFromStream(Stream stream, bool overwrite)
+        {
             if (stream == null)
             {
                 return;
@@ -165,9 +185,10 @@
                 StreamWriter sw = new StreamWriter(ms);
                 sw.Write(t);
                 sw.Flush();
-                // The list is not cleared first, so loaded entries join existing ones, and an id
-                // already present keeps its old content.
-                this.Add(id, ms);
+                // The list is not cleared first, so loaded entries join existing ones. An id
+                // already present keeps its old content unless overwrite is true, in which case
+                // the loaded text replaces it.
+                this.Add(id, ms, overwrite);
             }
         }
 
@@ -178,6 +199,17 @@
         /// <param name="stream">流</param>
         public void Add(string id, Stream stream)
         {
+            this.Add(id, stream, false);
+        }
+
+        /// <summary>
+        /// 增加一个流对象
+        /// </summary>
+        /// <param name="id">流Id</param>
+        /// <param name="stream">流</param>
+        /// <param name="overwrite">When true, the content replaces an entry whose id is already present.</param>
+        public void Add(string id, Stream stream, bool overwrite)
+        {
             // Null or unreadable streams are skipped silently.
             if (stream == null)
             {
@@ -190,9 +222,9 @@
             // The stream must be seekable, and it is copied from its start whatever the caller had
             // already read.
             stream.Position = 0;
-            // A duplicate id is ignored and the first content stays, so replacing content needs
-            // Remove first.
-            if (!this.streamList.ContainsKey(id))
+            // Without overwrite a duplicate id is ignored and the first content stays; with
+            // overwrite the new content replaces the stored one.
+            if (overwrite || !this.streamList.ContainsKey(id))
             {
                 MemoryStream msTemp = new MemoryStream();
                 StreamReader reader = new StreamReader(stream);
@@ -204,7 +236,9 @@
                 writer.Flush();
                 // Rewound so a stream returned by Get can be read from its start at once.
                 msTemp.Position = 0;
-                this.streamList.Add(id, msTemp);
+                // The indexer inserts or replaces; a replaced stream is a new instance, so a
+                // stream obtained from Get before the overwrite keeps the old content.
+                this.streamList[id] = msTemp;
             }
         }
 
